The running totals of answers we take away from the other plugin do not say enough. They cover creatures, tames and saddles, but not mounts we report as ridden, so that hook leaves no trace when it works. They are also sums over every creature, so a count of three cannot tell us whether it was the troll or something else.

We want ridden answers counted too, and a way to ask, for one creature by its prefab name, how often each kind of answer was changed. The existing totals must keep their meaning.

The counters exist so that something outside the hooks can tell whether they are doing anything. Today there are three, CreaturesKept, TamesKept and SaddlesKept, and the comment above them openly says that Ridden raises none of them. I know that the program's own check reads all three and stores them as kept_creatures, kept_tames and kept_saddles, so they are a real source of evidence and not leftovers.

The first gap is the ridden hook. When a mount wears one of our saddles, has an m_saddle and HaveValidUser() is true, the postfix sets __result to true and stops there. Take a Lox under our saddle with a rider on it, where the other plugin said false. Under the present lines the answer becomes true and every counter stays at 0. The flip is correct, but it looks exactly like a hook that never ran.

The second gap is that the totals carry no identity. Suppose the stance answer is taken away twice for a Troll and once for another creature we made tameable. TamesKept reads 3, and nothing records that two of those were the Troll. The same check already takes a special interest in the Troll when it asks MadeByUs, so a per-creature number is the natural next question, and a global sum cannot answer it.

I add a fourth total, RidesKept, and a table from prefab hash to four small counts, one for each answer. An enum named Answer labels them Owner, Stance, Mount and Ridden, matching the hook classes. KeptFor takes a prefab name and an Answer and gives back the count. For the example above, KeptFor("Troll", Answer.Stance) gives 2 while TamesKept still gives 3. For the ridden Lox, RidesKept becomes 1 and KeptFor("Lox", Answer.Ridden) becomes 1.

Keying by hash and not by string follows what the class already does. OurKinds is keyed by prefab hash, and the comment on the tameable names says they are stored by stable hash so they can be compared with ZDO prefab hashes. KindOf hands back zdo.GetPrefab() when there is a ZDO, so hashing the asked name with GetStableHashCode lands on the same key. For an object without a ZDO it probably hashes the prefab name, which would meet the same key, and that is worth confirming with a test.

I considered three separate dictionaries beside the three totals, with a fourth for rides. That would spread one idea over four tables and make each postfix repeat the lookup and the first-time insert. One helper, Kept, which receives the object and the answer, keeps the bookkeeping together and leaves each postfix with a single call. It also means a total and its per-creature count are raised by the same call, so a hook cannot be wired to one and forgotten in the other.

Order matters inside that helper. Each postfix sits in a try whose catch takes any Exception, and the answer is set before the counting starts. If working out the kind were to throw, the flipped answer has to stand, and it does. I also raise the total before looking up the kind, so the existing totals go up exactly where they go up now, even in that odd case. The only thing that could be lost is the per-creature count for that one call.

KeptFor has to be harmless to ask about anything. A null or empty name gives 0, and so does a creature that no hook has touched, because it has no entry in the table. Asking does not create an entry, so reading the numbers cannot change them. The name is expected to be the bare prefab name, so "Troll(Clone)" hashes differently and gives 0. I leave it that way, since trimming names is not this method's job and a caller with a live object can clean the name first.

These numbers count changed answers, not events in the world. If the other plugin asks about the same mount on every key press or every frame, RidesKept grows each time while one rider sits still. That is already how the three older totals behave, so the new one is consistent with them, and I state it in the comment so that nobody reads it as a number of rides. The cost per call is one hash lookup after the first entry for a kind, which is small even if the question comes often.

For the mounts, the kind recorded is that of the creature and not of the saddle. The Mount and Ridden postfixes receive a Tameable, and I pass its gameObject on, so two different saddles on the same sort of mount add to one count. That fits the question being asked, which is about creatures. Grouping by saddle would need a different key and I see no present need for it.

Nothing about which answers are flipped changes. The conditions in front of the counting stay as they are, and the three totals keep their names and their int type, so the code that reads them compiles and gets the same values. The comment claiming that Ridden raises none of them becomes false and has to be rewritten. Publishing the new numbers from the check is a separate step that can follow once they exist.

A test should pin down four things. A ridden mount under our saddle raises RidesKept and its own Ridden count by one, and leaves SaddlesKept alone. Flips for two creatures add up in the total and stay apart in KeptFor. An answer that the hook leaves untouched raises nothing. Unknown, null and empty names give 0 for every Answer. It is also worth checking one object with a ZDO and one without, to show that both end up under the same prefab name.

@@ -46,11 +46,24 @@
         private static bool _told;
 
         /// <summary>
-        /// Raised by the postfixes and never reset here. Ridden raises none of them.
+        /// Raised by the postfixes through Kept and never reset here. They count changed answers,
+        /// so a mount that is asked about twice counts twice.
         /// </summary>
         internal static int CreaturesKept;
         internal static int TamesKept;
         internal static int SaddlesKept;
+        internal static int RidesKept;
+
+        /// <summary>
+        /// The answers that can be changed, one for each of the nested patch classes.
+        /// </summary>
+        internal enum Answer
+        {
+            Owner,
+            Stance,
+            Mount,
+            Ridden
+        }
 
         // Prefab hashes of the creatures CysaRa made tameable.
         private static readonly HashSet<int> MadeTameable = new HashSet<int>();
@@ -60,6 +73,9 @@
 
         // Saddle item instance to whether it is one of ours.
         private static readonly Dictionary<int, bool> OurSaddles = new Dictionary<int, bool>();
+
+        // Prefab hash to how often each answer was changed for that kind, indexed by Answer.
+        private static readonly Dictionary<int, int[]> KeptByKind = new Dictionary<int, int[]>();
 
         /// <summary>
         /// Stored by stable hash so it can be compared with ZDO prefab hashes. Null or empty names
@@ -156,6 +172,53 @@
             }
 
             return zdo.GetPrefab();
+        }
+
+        /// <summary>
+        /// How often the given answer was changed for creatures of this prefab name. Zero for a
+        /// null or empty name and for a kind no postfix has touched.
+        /// </summary>
+        internal static int KeptFor(string prefabName, Answer answer)
+        {
+            int[] counts;
+            if (string.IsNullOrEmpty(prefabName) || !KeptByKind.TryGetValue(prefabName.GetStableHashCode(), out counts))
+            {
+                return 0;
+            }
+
+            return counts[(int)answer];
+        }
+
+        // Counts one changed answer, in its total and for the kind of creature it was about.
+        private static void Kept(GameObject go, Answer answer)
+        {
+            // The total goes first, so it is right even if the kind cannot be worked out.
+            switch (answer)
+            {
+                case Answer.Owner:
+                    CreaturesKept++;
+                    break;
+                case Answer.Stance:
+                    TamesKept++;
+                    break;
+                case Answer.Mount:
+                    SaddlesKept++;
+                    break;
+                case Answer.Ridden:
+                    RidesKept++;
+                    break;
+            }
+
+            ZDO zdo;
+            int kind = KindOf(go, out zdo);
+            int[] counts;
+            if (!KeptByKind.TryGetValue(kind, out counts))
+            {
+                counts = new int[Enum.GetValues(typeof(Answer)).Length];
+                KeptByKind[kind] = counts;
+            }
+
+            counts[(int)answer]++;
         }
 
         internal static bool OurCreature(GameObject go)
@@ -314,7 +377,7 @@
                     if (OurCreature(__0))
                     {
                         __result = true;
-                        CreaturesKept++;
+                        Kept(__0, Answer.Owner);
                     }
                 }
                 catch (Exception)
@@ -353,7 +416,7 @@
                     if (TameOfOurs(__0, __result))
                     {
                         __result = null;
-                        TamesKept++;
+                        Kept(__0.gameObject, Answer.Stance);
                     }
                 }
                 catch (Exception)
@@ -392,7 +455,7 @@
                     if (OurSaddle(__0))
                     {
                         __result = false;
-                        SaddlesKept++;
+                        Kept(__0.gameObject, Answer.Mount);
                     }
                 }
                 catch (Exception)
@@ -431,6 +494,7 @@
                     if (OurSaddle(__0) && __0.m_saddle != null && __0.m_saddle.HaveValidUser())
                     {
                         __result = true;
+                        Kept(__0.gameObject, Answer.Ridden);
                     }
                 }
                 catch (Exception)
